The multi-line combo view loses track of its own geometry. When the combo auto scales, rows of different widths stay ragged until someone resizes the view. After a resize the view reports the stretched width as its minimal width, so a combo asking how narrow it can go gets the wrong answer. A line taller than the row height spills over its neighbours, and a selection that yields no lines collapses the view to nothing. Rows should fill the view and never overlap, the auto-scaled minimal width should reflect the content, and a view without lines should stay one row high.

The view has two jobs when a selection is refreshed: place one line per selected item, and report a size that matches those lines. Both are done in a single pass that assumes every line is exactly as wide as the view and no taller than a row. Where that assumption fails, the rows and the reported size drift apart, and that drift is the common cause of all four symptoms.

Width is the most visible one. When AutoScale is false, every line is given parent.ViewWidth, so the rows agree. When it is true, each line keeps whatever width it was created with, defw collects the largest, and only the view takes that value. Two lines of 40 and 90 produce a view 90 wide whose first row is still 40. SetSize, by contrast, assigns the new width to every line, and its comment says this is so that the rows stay aligned with the view. The same content therefore has two layouts, depending on whether somebody happened to resize it.

I want the refresh to honour the same rule as SetSize. The widest line is only known after the loop, so the stretching has to come after it, not inside it. With the inputs above, both rows become 90 and the view remains 90. In the other mode the lines have already been handed a common width, so the extra step normally has nothing to alter there.

Once refresh stretches lines as well, the lines themselves can no longer say how much room they need, and this brings me to MinimalWidth. Today it simply returns this.Width. That is right immediately after a refresh, but SetSize breaks it: stretch the 90 wide view to 200 and the minimal width becomes 200, although the content still fits in 90. A combo that consults it before shrinking would believe there is no slack at all. It fails the other way too, since squeezing the view to 50 makes it claim that 50 is enough.

The remedy is to remember the natural width at the only moment it is known, at the end of the loop and before the stretching. I store it in a private field, oContentWidth, and MinimalWidth returns it when it is positive. In the example the answer is 90 after the refresh, 90 after SetSize to 200, and 90 after SetSize to 50.

I considered recording the width in both modes and decided against it. Without auto scaling, the line width is not a property of the content; it is whatever ViewWidth was at the last refresh. Freezing that number could stop a fixed-width combo from being made narrower until the selection is rebuilt, which would be a new fault. So the field stays at zero in that mode and MinimalWidth keeps following the current width, exactly as it does now. The empty setter also stays as it is, because the value is still not something a caller decides.

The field has to be reset along with the lines. Refreshing clears oObjects first and may then return early because there is no parent or no line creator. If the old width survived that, an empty view would go on reporting the needs of lines it no longer holds. Resetting it right beside the Clear call covers both early returns as well as an empty selection.

Height has a similar hidden assumption. A line is centred with (RowHeight - ce.Height) / 2, which is fine while the line is the smaller of the two. Take a row that starts at 20 with a row height of 20 and a line 30 high: the offset is -5, so the line runs from 15 to 45, while the next row begins at 40. It intrudes on the row above and on the one below, and if it is the last line it also sticks out past the bottom of the view.

Clamping the offset to zero would cure only the upper overlap, and shrinking the line to fit would risk cutting off its text or image. Letting that single row grow is the gentler answer: its height becomes the larger of RowHeight and the line's height. The 30 high line then sits at 20 and the next row starts at 50. A 12 high line in a 20 high row still gets an offset of 4 and still uses 20, so ordinary lines do not move. The view height becomes the sum of the rows, which equals the old product whenever no line exceeds the row height.

The last case is a selection that is not empty but produces no lines, because CreateLine returned null for every item. The running totals are then still at zero, and they are copied into sz regardless, so the view becomes 0 by 0. The starting value of sz already describes the sensible result for having nothing to show: the current width and one row. I only overwrite it when at least one line exists. For a view 120 wide with a row height of 20, the result is 120 by 20 and no longer 0 by 0. Items that yield null among others that do not still take no row.

I put the placement and the stretching in two small private methods. The stretching is needed by both the refresh and SetSize, and having one copy is what keeps the two layouts from diverging again. The placement returns the height it used, so the running position and the centring cannot disagree about how tall the row is. The SetSize signature and its order of work are unaffected: the size is assigned first, then the lines follow.

Order matters in the refresh as well. Assigning Size probably lets a parent react, and such a parent may well read MinimalWidth or look at the lines. So the content width is recorded and the lines are stretched before Size is touched. The check that skips an assignment of an identical size remains in place.

As far as callers go, the usual pattern in the program is to construct the view with a canvas and then assign a line creator, and nothing about that needs to differ. The text and image creator hands the combo's AutoScale flag to the items it builds, so it still has to be checked that such an item keeps an explicitly assigned width when it is drawn. SetSize already depends on that, so I am not adding a new kind of demand, merely making it earlier.

Tests should pin down each of these with a stub creator that returns lines of chosen sizes. Widths of 40 and 90 under auto scaling should give two rows of 90, with the minimal width staying at 90 through a resize in either direction. Without auto scaling, the minimal width should still equal the current width after a resize. A 30 high line between two normal ones should push the third row down with no overlap, and a creator that always returns null should leave the width alone with one row of height. Finally, going from a filled selection to an empty one should show that no stale content width survives.

@@ -14,6 +14,11 @@
 	public class ComboContainerMultiLineView:GraphicElementContainer,IComboContainedView
 	{
 		protected IMultiLineCreator oLineCreator;
+		/// <summary>
+		/// Width the auto scaled lines need by themselves, before they are stretched to the view.
+		/// Zero when there are no such lines.
+		/// </summary>
+		private int oContentWidth;
 
 		/// <summary>
 		/// Constructs a container view.
@@ -122,12 +127,19 @@
 		#region IComboContainedView Membres
 
 		/// <summary>
-		/// IComboContainedView realization,since a container view contains only selected items,minimal width and actual width are the same.
+		/// IComboContainedView realization. When the parent auto scales,this is the width of the widest line
+		/// as it was created,however far the view has been stretched since. In all other cases minimal width
+		/// and actual width are the same.
 		/// </summary>
 		public int MinimalWidth
 		{
-			get{return this.Width;}
-			// The setter is ignored because the minimal width always follows the current width.
+			get
+			{
+				if(this.oContentWidth>0)return this.oContentWidth;
+				return this.Width;
+			}
+			// The setter is ignored because the minimal width always follows from the lines
+			// or from the current width.
 			set{}
         }
 		/// <summary>
@@ -138,10 +150,13 @@
 			// Lines are always cleared first, so a missing parent or creator leaves the view empty
 			// with its size unchanged.
 			this.oObjects.Clear();
+			// The content width belongs to the cleared lines and must not outlive them.
+			this.oContentWidth=0;
 			SIComboContainer parent=this.ParentCombo;
 			if(parent==null)return;
             if (oLineCreator == null) return;
-			// With no selected items the view keeps its current width and is one row high.
+			// With no lines to show the view keeps its current width and is one row high. This holds
+			// for an empty selection and for one whose items all give no line.
 			Size sz=new Size(this.Width,this.oLineCreator.RowHeight); 
 			if(parent.SelectedItems.IsEmpty==false)
 			{
@@ -154,24 +169,56 @@
 					{
 						ce.FocusedBackColor=ce.BackColor=ce.MouseOverBackColor=Color.Transparent;
 						ce.BorderPen=ce.MouseOverPen=null;
-						// Each line is centred vertically inside its row; a 12 high line in a 20
-						// high row gets Y = row start + 4.
-						ce.Y=cury+(this.oLineCreator.RowHeight-ce.Height)/2;
-						cury+=this.oLineCreator.RowHeight;
+						cury+=this.PlaceInRow(ce,cury);
                         // When the parent does not auto scale, every line takes the parent's view
-                        // width; the view width becomes the widest line.
+                        // width; otherwise it keeps its own width until the widest line is known.
                         if (parent.AutoScale==false) ce.Width=parent.ViewWidth;
 						defw=Math.Max(defw,ce.Width);
 						this.Add(ce);
 					}
 				}
-				sz.Width=defw;
-				// Height is row height times the number of lines actually created; items for which
-				// CreateLine returns null take no row.
-				sz.Height=cury;
+				if(this.oObjects.Count>0)
+				{
+					// The natural width is kept before stretching, later the lines cannot tell it.
+					// Without auto scale the lines only mirror the parent's view width, so there
+					// is no width of their own to keep.
+					if(parent.AutoScale)this.oContentWidth=defw;
+					this.StretchLines(defw);
+					sz.Width=defw;
+					// Height is the sum of the rows of the lines actually created; items for which
+					// CreateLine returns null take no row.
+					sz.Height=cury;
+				}
 			}
 			// Size is assigned only when it differs, which avoids a redundant resize.
 			if(!this.Size.Equals(sz))this.Size=sz;
+		}
+		/// <summary>
+		/// Places a line in the row that starts at the given top.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="top"></param>
+		/// <returns>The height of the row.</returns>
+		private int PlaceInRow(GraphicElementBase line,int top)
+		{
+			// A row grows with a line that is higher than the creator's row height, otherwise the
+			// line would reach into the rows above and below.
+			int rowHeight=Math.Max(this.oLineCreator.RowHeight,line.Height);
+			// The line is centred vertically inside its row; a 12 high line in a 20
+			// high row gets Y = row start + 4.
+			line.Y=top+(rowHeight-line.Height)/2;
+			return rowHeight;
+		}
+		/// <summary>
+		/// Gives every line the same width, so that the rows stay aligned with the view.
+		/// </summary>
+		/// <param name="width"></param>
+		private void StretchLines(int width)
+		{
+			for(int i=0;i<this.oObjects.Count;i++)
+			{
+				this.oObjects[i].Width=width;
+			}
 		}
 
 		#endregion
@@ -203,9 +250,8 @@
         {
             this.Size = s;
 
-            // Every line is stretched to the new width so the rows stay aligned with the view.
-            for (int i = 0; i < this.oObjects.Count; i++)
-                this.oObjects[i].Width = s.Width;
+            // The lines follow the new width, the content width stays what the lines need.
+            this.StretchLines(s.Width);
         }
         #endregion
     }
